The loading screen rewrites its percentage and status texts on every frame while a scene streams in, and on every initialization callback. It builds a new "%" string each time even when the shown number is unchanged. Texts should only be rewritten when what they display actually changes.

SetProgress is called once per frame from the `while(!operation.isDone)` loop. It is also called for every progress report that the entry point's Initialize sends through the callback. Each call clamps the value, assigns the slider, builds `Mathf.RoundToInt(progress*100f)+"%"` and assigns that string and the message to the two TMP texts. Take a loading progress of 0.45. It rescales to 0.5, and with the default `_progressValue` of 0.4 that shows as 20%. On the next frame, 0.46 gives about 0.511 and then 0.2044, which still rounds to 20. The present code still allocates a fresh "20%" string and hands it to `_progressText.text`, and it hands the same "Загрузка сцены..." message to `_statusText.text` again. Over a load of many frames that is steady garbage, plus text-component churn, for a display that changes at most 101 times.

The displayed value is already the rounded integer percent, so that integer is the natural key. I keep the last percent written and the last message written in two fields. Both texts are assigned only when their value differs. The slider assignment stays as it is, because it takes the float directly and builds no strings. The percent field starts at -1, so the first 0% at the start of LoadScene is always written. Comparing the message uses string equality, which for the literals used here is usually a reference check and cheap.

The fields are updated only when the matching text component exists, which keeps them in line with what is actually on screen. The failure path sets 0% after loading has reached some higher value, so that write still happens. If Load is later retried, the first 0% matches the cached 0 and is skipped, but the text already reads "0%", so the display is correct. Load always starts with the "Loading..." message, so the cached message is non-null from the first call. A null message sent later by an entry point still differs and is still written.

A test should pin down three things. Two calls with progress 0.2 and 0.2044 leave the percentage text at "20%" with only one write. A change from 0.2044 to 0.206 (20 to 21) does update it. Repeated identical messages do not reassign the status text.

@@ -29,6 +29,10 @@
         TMP_Text _statusText;
 
         bool _isLoading;
+
+        // Last values written to the texts; -1 means no percentage has been shown yet.
+        int _shownPercent=-1;
+        string _shownMessage;
 
         public void Load(string sceneName)
         {
@@ -121,12 +125,20 @@
             if(_progressBar!=null)
                 _progressBar.value=progress;
 
-            // Percentage text is rounded, so 0.625 shows as 63%.
-            if(_progressText!=null)
-                _progressText.text=Mathf.RoundToInt(progress*100f)+"%";
+            // Percentage text is rounded, so 0.625 shows as 63%. The texts are rewritten only when
+            // what they show changes, since this runs every frame while the scene loads.
+            int percent=Mathf.RoundToInt(progress*100f);
+            if(_progressText!=null&&percent!=_shownPercent)
+            {
+                _progressText.text=percent+"%";
+                _shownPercent=percent;
+            }
 
-            if(_statusText!=null)
+            if(_statusText!=null&&message!=_shownMessage)
+            {
                 _statusText.text=message;
+                _shownMessage=message;
+            }
         }
     }
 }
